The star reveal on the level panel is spelled out three times over. There are three separate sprite resets, an if/else ladder that starts one, two or three coroutines, and three near-identical coroutines that differ only in the star index and the wait. The only place the reveal timing lives is the literal inside each copy, so changing the spacing or the pop means touching every copy and keeping them in step by hand. The reveal should be expressed once, with the timings in one place. What players see must stay exactly the same: the same delays, pop, sprites, and the same result for every numberStar value.

Today OnEnable resets star 0, 1 and 2 to the "Star/tran" sprite with three copied statements. It then branches on numberStar with an if/else ladder. A value of 1 starts star1, a value of 2 starts star1 and star2, and a value of 3 starts all three. Each of star1, star2 and star3 waits a hard-coded time (0.5 s, 0.85 s, 1.2 s), swaps star[n] to "Star/star-level", and runs the same two-step LeanTween pop to 1.5x and back. The only real differences between the three coroutines are the index and the delay. The ladder is just a hand-unrolled count.

That is the awkward idiom: a loop and a parameter written out by copy. The delays are also documented in prose ("0.35 s after the first star") rather than kept in one spot. Anyone tuning the reveal has to edit three coroutines and keep their doc comments consistent. Anyone adding a pop tweak risks changing one star and not the others.

I want one coroutine, PopStar, that takes the index and reads its wait from a small static readonly table, starDelays, holding 0.5f, 0.85f and 1.2f. I prefer a table over computing 0.5f + 0.35f * i. The table reproduces the existing literals exactly, with no float rounding drift. It also reads as the schedule itself, and a designer can later make the spacing uneven without touching the logic. The table's length also gives a natural bound for the three stars, which keeps the "indexes 0 to 2" contract written down next to the data.

The ladder has one behaviour that a naive loop would break. Any numberStar other than 1, 2 or 3 lights nothing. A bare `for (i < numberStar)` would light nothing for 0 or negatives, but for 4 it would read starDelays[3], which does not exist. So the loop has to be guarded with `numberStar >= 1 && numberStar <= starDelays.Length`, which keeps 4 and above lighting nothing, exactly as now. The reset loop also runs over starDelays.Length, so it still touches only star 0 to 2 even if the array in the inspector holds more entries.

Here are two examples. With numberStar 2, the present code starts star1 and star2, lighting star 0 at 0.5 s and star 1 at 0.85 s while star 2 stays "Star/tran". The new code loops i = 0 and 1, starting PopStar(0) and PopStar(1) with waits of starDelays[0] = 0.5 and starDelays[1] = 0.85, so the result is identical. With numberStar 5, the present code matches no branch and leaves all three transparent. The new guard fails because 5 > 3, so again nothing is started and all three stay transparent.

The closure in the pop's setOnComplete now captures the index parameter instead of a literal. It still reads star[index] when the first tween completes, just as the old lambdas read star[0], star[1] and star[2], so the second scale step targets the same object. The coroutines still all start in the same frame and each waits its own delay, so the staggered timing is unchanged.

Beyond OnEnable and the coroutines, the doc on the star field mentions "the star coroutines", so it has to name the new coroutine and the table. The comment above the start loop should keep its example and also state the out-of-range rule, since that rule is now enforced by an explicit guard rather than by a ladder that simply falls through. The methods star1, star2 and star3 are private and are probably only started from OnEnable, so dropping them in favour of PopStar affects no caller. Nothing outside the class can reference starDelays either.

A test should pin down that numberStar 2 lights star 0 and 1 and leaves star 2 on "Star/tran", which the existing panel test already checks once enough time has passed. It would also be worth asserting that numberStar 0 and numberStar 4 both leave all three stars on the transparent sprite. And reopening the panel with a lower numberStar after a higher one should reset the previously lit stars.

@@ -40,9 +40,13 @@
 	/// </summary>
 	public static int numberStar;
 	/// <summary>
-	/// OnEnable and the star coroutines use indexes 0 to 2.
+	/// OnEnable and PopStar use indexes 0 to 2, one per entry in starDelays.
 	/// </summary>
 	public GameObject[] star;
+	/// <summary>
+	/// Seconds from the panel opening until each star lights: 0.5 s, then 0.35 s apart.
+	/// </summary>
+	static readonly float[] starDelays = { 0.5f, 0.85f, 1.2f };
 	public AudioSource audio;
 	Vector3 center;
 	float time;
@@ -112,22 +116,18 @@
 
 		// All three stars are reset to the transparent sprite first. Otherwise stars lit on an
 		// earlier opening would stay lit when numberStar is now lower.
-		star [0].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Star/tran");
-		star [1].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Star/tran");
-		star [2].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Star/tran");
-
-		// The coroutines start together but each waits its own delay. For example, numberStar 2
-		// lights star 0 at 0.5 s and star 1 at 0.85 s.
-		if (numberStar == 1) {
-			StartCoroutine (star1 ());
-		} else if (numberStar == 2) {
-			StartCoroutine (star1 ());
-			StartCoroutine (star2 ());
-		} else if (numberStar == 3) {
-			StartCoroutine (star1 ());
-			StartCoroutine (star2 ());
-			StartCoroutine (star3 ());
-		}	
+		for (int i = 0; i < starDelays.Length; i++) {
+			star [i].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Star/tran");
+		}
+
+		// The coroutines start together but each waits its own delay from starDelays. For example,
+		// numberStar 2 lights star 0 at 0.5 s and star 1 at 0.85 s. Values outside 1 to 3 light
+		// none.
+		if (numberStar >= 1 && numberStar <= starDelays.Length) {
+			for (int i = 0; i < numberStar; i++) {
+				StartCoroutine (PopStar (i));
+			}
+		}
 		// The bands are half-open ranges from levelRestaurantN up to, but not including,
 		// levelRestaurantN+1, and restaurant 1 covers every level below levelRestaurant2. Each
 		// band reads its own PlayerPrefsX keys with a default of 1, so a restaurant with no saved
@@ -494,39 +494,17 @@
 	}
 
 	/// <summary>
-	/// After 0.5 s the filled sprite is swapped in. The star then pops to 1.5x in 0.2 s and returns
-	/// to 1x in 0.15 s.
-	/// </summary>
-	IEnumerator star1 () {
-		yield return new WaitForSeconds (0.5f);
-		star [0].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Star/star-level");
-		LeanTween.scale(star [0] , new Vector3(1.5f,1.5f,1),0.2f).setOnComplete(() =>{
-			LeanTween.scale(star [0] , new Vector3(1,1,1),0.15f);
+	/// After starDelays[index] seconds the filled sprite is swapped in on star[index]. The star then
+	/// pops to 1.5x in 0.2 s and returns to 1x in 0.15 s.
+	/// </summary>
+	IEnumerator PopStar (int index) {
+		yield return new WaitForSeconds (starDelays [index]);
+		star [index].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Star/star-level");
+		LeanTween.scale(star [index] , new Vector3(1.5f,1.5f,1),0.2f).setOnComplete(() =>{
+			LeanTween.scale(star [index] , new Vector3(1,1,1),0.15f);
 		});
 	}
 
-	/// <summary>
-	/// Same pop as star1 after 0.85 s, which is 0.35 s after the first star.
-	/// </summary>
-	IEnumerator star2 () {
-		yield return new WaitForSeconds (0.85f);
-		star [1].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Star/star-level");
-		LeanTween.scale(star [1] , new Vector3(1.5f,1.5f,1),0.2f).setOnComplete(() =>{
-			LeanTween.scale(star [1] , new Vector3(1,1,1),0.15f);
-		});
-	}
-
-	/// <summary>
-	/// Same pop as star1 after 1.2 s, which is 0.35 s after the second star.
-	/// </summary>
-	IEnumerator star3 () {
-		yield return new WaitForSeconds (1.2f);
-		star [2].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Star/star-level");
-		LeanTween.scale(star [2] , new Vector3(1.5f,1.5f,1),0.2f).setOnComplete(() =>{
-			LeanTween.scale(star [2] , new Vector3(1,1,1),0.15f);
-		});
-	}
-
 
 	void Update () {
 	}
